The on-screen buttons only react to separate presses. If a player holds one button and drags to the next, the first tone keeps sounding until release and the new button stays silent, so legato playing is impossible. A held finger or mouse should carry its tone to whichever button it slides onto, ending the old one first. Several fingers must work independently: a tone shared by two of them starts once and ends when the last leaves. If buttons are hidden while a touch depends on them, its tone should end then, not hang. Plain single presses should behave as today.

Today each button carries two listeners, one for PointerDown and one for PointerUp, and both close over that button's own tone. A press calls beginSimulatedTone with that tone and a release calls endSimulatedTone with the same one. Nothing listens for a pointer arriving from elsewhere, and nothing remembers which pointer is down. So a drag across the row is invisible to this code: Unity delivers the release to the object that received the press, and the buttons crossed on the way never take part.

Take a concrete drag. The player presses child 0, which maps to tone 6, slides to child 2, which maps to tone 4, and lets go. Under the present lines the callbacks are begin 6 and, at the very end, end 6. With the new lines, when the pointer goes straight from one to the other, they are begin 6, end 6, begin 4, and then end 4 on release. If the pointer passes over child 1 on the way and an enter event arrives there, tone 5 begins and ends in between, which is what a slide across buttons should sound like.

The natural hook is PointerEnter, registered with the same AddListenerForLeftButton helper that the other two events use. Enter events also come from a mouse that merely hovers, and with touch they can come just before the press itself. So the listener must only act for a pointer that already sounds a tone. I also compare that tone with the button's own, because re-entering the button that is already sounding should not restart the note.

I considered ending the tone on PointerExit and starting the next on PointerEnter. That would cut the note in any gap between buttons, and it would change what happens now when a finger drifts slightly off a button, where the tone is held until release. Keeping the old tone until another button is actually reached preserves that behaviour and still gives the slide.

The state has to be per pointer rather than a single current tone, since two fingers can be down together. I key it by pointerId from PointerEventData. One dictionary, soundingTones, holds the tone each pointer sounds now. The other, pressedTones, holds the tone of the button where the press happened. The release listener then no longer trusts its own button's tone. It ends whatever the pointer sounds at that moment, which matters because the release still arrives at the first button after a slide.

Sliding makes it easy for two fingers to meet on one tone. If each of them simply began and ended it, the first to leave would silence a note the other still holds. So BeginTone starts a tone only if no other pointer sounds it, and EndTone finishes it only when none remains. This does alter one present case: two fingers on the same button now give begin, begin, end, end, and will give a single begin and a single end.

Hidden buttons are the other half of the problem. Unity does not send events to an inactive object, so a button that is deactivated while held never gets its PointerUp, and the present loop with SetActive leaves its tone running. Sliding widens this: a pointer may sound a visible button yet have been pressed on one that is now hidden, and its release is lost just the same. That is why I keep the pressed tone as well as the sounding one.

After the loop I therefore go through the sounding pointers and end those for which either tone belongs to a hidden button. The mapping is 6 minus the index, so buttons at or above maxButtonIndex have tones at or below 6 minus maxButtonIndex. With 3, the limit is tone 3. A pointer pressed on tone 6 and now on tone 3 is ended, while one pressed on 6 and now on 5 carries on. With 0 the limit is 6 and everything ends. I walk over a copy, because EndTone removes entries.

Once ended that way, a pointer that is still down is no longer tracked, so dragging it onto a visible button starts nothing until it is pressed again. I find that the least surprising outcome. The later release, if it does arrive, finds no tone and does nothing. A press likewise ends any tone still recorded for the same pointer, so a release lost for some other reason cannot leave a forgotten note behind once that pointer is used again.

Ending tones from the hiding method means the callbacks and the permission check must outlive Initialize, so I keep them in fields and leave the signature alone. Both GameController and FingerTutorialPlaySong call Initialize and then ChangeEnabledButtons, and those calls compile unchanged. They will now receive an end callback during hiding if a tone was held. That is probably welcome to both, since their begin and end handlers presumably expect pairs, but the tutorial's handler is worth checking because it may change the enabled buttons itself.

The sound side keeps its rules. canPlayRecorderSounds is still asked at every begin and every end, after the simulated tone callback, and Play and FinishNote get the same volumes and times as before. The recorder index comes from Scales.DiatonicNoteOf at that point rather than from a captured local. I leave Finish and FinishSoftly alone: a slide after either of them acts like a fresh press would, subject to the same permission check.

Tests should record the callback order for a plain press and release, for the 6 to 4 slide, and for a hover without a press, which must yield nothing. They should also cover two pointers meeting on one tone and leaving in either order, a slide into a gap and back to the same button, and hiding with 3 for both the 6 to 3 and the 6 to 5 pointer. One more should confirm that a release after hiding does not end the tone a second time.

@@ -2,6 +2,8 @@
  * Sets up on-screen buttons that play notes in place of a recorder. Initialize runs only once. It
  * rescales and shifts the cameras, then wires each child of the button parent so press and release
  * begin and end a simulated tone. Those events also play or finish a recorder sound when allowed.
+ * A held pointer that slides onto another button takes its tone there. Hiding a button ends the
+ * tones that depend on it.
  * Finish silences the sounds at once and FinishSoftly lets them fade out.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
 
     private RecorderSoundsPlayer recorderSoundsPlayer = null;
 
+    private Action<int> beginSimulatedTone = null;
+    private Action<int> endSimulatedTone = null;
+    private Func<bool> canPlayRecorderSounds = null;
+
+    // Both are keyed by pointer id (mouse or finger). The two tones of a pointer differ once it has
+    // slid from the button it pressed to another one.
+    private readonly Dictionary<int, int> pressedTones = new Dictionary<int, int>();
+    private readonly Dictionary<int, int> soundingTones = new Dictionary<int, int>();
+
     public void Initialize(Action<int> beginSimulatedTone, Action<int> endSimulatedTone, Func<bool> canPlayRecorderSounds)
     {
         if (IsInitialized)
@@ -39,6 +50,10 @@
             cam.transform.localPosition += cameraPositionIncrement;
         }
 
+        this.beginSimulatedTone = beginSimulatedTone;
+        this.endSimulatedTone = endSimulatedTone;
+        this.canPlayRecorderSounds = canPlayRecorderSounds;
+
         recorderSoundsPlayer = gameObject.AddComponent<RecorderSoundsPlayer>();
 
         noRecorderModeButtonsParent.gameObject.SetActive(true);
@@ -47,33 +62,38 @@
         {
             Transform child = noRecorderModeButtonsParent.GetChild(childIndex);
 
-            // Button order is reversed, so child 0 maps to tone 6 and child 6 to tone 0. tone and
-            // recorderIndex are declared inside the loop, so each listener keeps its own values.
+            // Button order is reversed, so child 0 maps to tone 6 and child 6 to tone 0. tone is
+            // declared inside the loop, so each listener keeps its own value.
             int tone = ButtonIndexToFluteIndex(childIndex);
-            int recorderIndex = Scales.DiatonicNoteOf(tone);
 
             EventTrigger trigger = child.gameObject.AddComponent<EventTrigger>();
 
             trigger.AddListenerForLeftButton(EventTriggerType.PointerDown, data =>
             {
-                beginSimulatedTone(tone);
+                int pointerId = ((PointerEventData)data).pointerId;
 
-                // canPlayRecorderSounds is checked on every press, not at setup, so its answer can
-                // change during play.
-                if (canPlayRecorderSounds())
+                // Ends a tone left over from a press whose release never arrived.
+                EndTone(pointerId);
+                pressedTones[pointerId] = tone;
+                BeginTone(pointerId, tone);
+            });
+
+            trigger.AddListenerForLeftButton(EventTriggerType.PointerEnter, data =>
+            {
+                int pointerId = ((PointerEventData)data).pointerId;
+
+                // A pointer that only hovers has no tone to move.
+                if (soundingTones.ContainsKey(pointerId) && soundingTones[pointerId] != tone)
                 {
-                    recorderSoundsPlayer.Play(recorderIndex, -1f, 1f, 0.1f, 0.1f);
+                    EndTone(pointerId);
+                    BeginTone(pointerId, tone);
                 }
             });
 
+            // The release goes to the button that was pressed, even after a slide to another one.
             trigger.AddListenerForLeftButton(EventTriggerType.PointerUp, data =>
             {
-                endSimulatedTone(tone);
-
-                if (canPlayRecorderSounds())
-                {
-                    recorderSoundsPlayer.FinishNote(recorderIndex, 0.15f, 0.1f, 0.1f);
-                }
+                EndTone(((PointerEventData)data).pointerId);
             });
         }
 
@@ -89,6 +109,18 @@
         for (int buttonIndex = 0; buttonIndex < noRecorderModeButtonsParent.childCount; buttonIndex++)
         {
             noRecorderModeButtonsParent.GetChild(buttonIndex).gameObject.SetActive(buttonIndex < maxButtonIndex);
+        }
+
+        // A hidden button receives no release, so end every tone that was pressed on one or has
+        // slid onto one. Hidden buttons are those with the lowest tones.
+        int highestHiddenTone = ButtonIndexToFluteIndex(maxButtonIndex);
+
+        foreach (KeyValuePair<int, int> sounding in new List<KeyValuePair<int, int>>(soundingTones))
+        {
+            if (Mathf.Min(pressedTones[sounding.Key], sounding.Value) <= highestHiddenTone)
+            {
+                EndTone(sounding.Key);
+            }
         }
     }
 
@@ -109,6 +141,50 @@
         }
     }
 
+    private void BeginTone(int pointerId, int tone)
+    {
+        bool isAlreadySounding = soundingTones.ContainsValue(tone);
+        soundingTones[pointerId] = tone;
+
+        if (isAlreadySounding)
+        {
+            return;
+        }
+
+        beginSimulatedTone(tone);
+
+        // canPlayRecorderSounds is checked for every tone, not at setup, so its answer can change
+        // during play.
+        if (canPlayRecorderSounds())
+        {
+            recorderSoundsPlayer.Play(Scales.DiatonicNoteOf(tone), -1f, 1f, 0.1f, 0.1f);
+        }
+    }
+
+    private void EndTone(int pointerId)
+    {
+        int tone;
+        if (!soundingTones.TryGetValue(pointerId, out tone))
+        {
+            return;
+        }
+
+        soundingTones.Remove(pointerId);
+
+        // The tone goes on while another pointer still holds it.
+        if (soundingTones.ContainsValue(tone))
+        {
+            return;
+        }
+
+        endSimulatedTone(tone);
+
+        if (canPlayRecorderSounds())
+        {
+            recorderSoundsPlayer.FinishNote(Scales.DiatonicNoteOf(tone), 0.15f, 0.1f, 0.1f);
+        }
+    }
+
     private static int ButtonIndexToFluteIndex(int buttonIndex)
     {
         return 6 - buttonIndex;
